Importing a menu can overwrite existing panes and operations instead of adding to them. This happens when the import rows are already accepted, not newly added, and their ids overlap the target's. Although the imported ids are renumbered, the merge still pairs these rows with the target rows that hold their old ids, so existing menu entries are lost.

Renumbered rows should always arrive as additional rows, including child rows whose key follows a renumbered id. Newly added rows must merge as they do now. It is acceptable for modified import rows to count as unmodified after a renumbering.

The shift exists so that imported panes and operations land above the target's highest ids and never meet a target row. It writes the new id into each row and stops there. That is enough only when the rows are in the Added state, because such a row has a single version. A row that is Unchanged or Modified keeps its old id as the original version, and assigning a new one changes only the current version.

That matters because of how DataSet.Merge looks for a partner. For a source row that has an original version, it searches the target by the original primary key values, not the current ones. The renumbering is therefore invisible to the search in exactly the case it is meant to handle. The row finds the target row with the old id and writes its own values over it, new id included. This needs id to be the primary key, which is probably so for both tables but comes from the schema and not from this code.

Take a target with panes 1 to 10 and an import with accepted panes 3, 4 and 5. The offset is 10-3+1=8, so the imported ids become 13, 12 and 11 in the order they are processed. Under the present lines the row now numbered 13 still has 5 as its original id, so it replaces target pane 5, and the other two replace 4 and 3. The target ends with ten panes and has lost three of its own. Once the original ids are 11, 12 and 13 as well, the search finds nothing and the target ends with thirteen panes. If the same three import rows are in the Added state, both versions of the code give thirteen.

The remedy is to make the shifted id the only id a row knows before the merge. Calling AcceptChanges on a Modified row does this, since its original version then equals its current one. The simplest form would be AcceptChanges on the whole import DataSet, but that also turns Added rows into Unchanged ones, and they would reach the target in a different state from today. A menu freshly read from a file probably consists of Added rows, so I don't want to disturb that path. I select only rows in the ModifiedCurrent state and accept those.

Restricting this to the pane and operation tables would be too narrow. If the import has foreign keys with cascading updates, assigning a pane or operation id also changes the child rows that point to it. A child table whose own key contains that id then has the same mismatch between original and current key. Whether the schema has such a table still has to be checked, but covering it costs only a loop over the tables of the DataSet, so I go through all of them.

Both shift branches need this follow-up, and they already differ only in table and offset. I put the loop and the accepting step in one private helper that takes those two values, and each branch becomes a single call. The descending order stays, because it keeps ids unique while the loop runs. The helper returns early if the table has no rows. An empty import table passes the range test with a minimum of -1, and without that exit modified rows elsewhere in the import would be accepted although nothing was shifted.

One effect is noticeable. Rows that the caller had modified in the import count as Unchanged after a shift, both there and once merged, and their earlier original values are gone. Keeping those values would mean keeping the old id, which is the cause of the problem. The opening comment says the import's ids are rewritten in place, so it should mention this too. Rows deleted in the import are a separate question: Select skips them by default, and I leave them alone.

A test should merge accepted rows with overlapping ids and check that every original target pane and operation keeps its id and values, and that the imported ones appear above them. The same data in the Added state should give the same ids and stay Added. A third case should use a child table keyed partly on operationid with a cascading foreign key. A last one should use ids that don't overlap and check that a modified import row is still Modified afterwards.

@@ -3,7 +3,8 @@
  * shifted so they start just above the target's highest ids. The two sets are then merged with
  * constraints suspended, and the constraints are turned back on afterwards. If turning them back
  * on fails, the private helpers dump every error row into the thrown exception. The ids in the
- * import DataSet are rewritten in place.
+ * import DataSet are rewritten in place. When a shift takes place, the modified rows of the import
+ * DataSet are also accepted, so that the merge no longer sees their old ids.
  */
 using System;
 using VALLAREX.Utils.Trace;
@@ -113,26 +114,13 @@
                 // at -1, so the test passes, but Select returns no rows.
                 if ((lMaxIDPane > -1) && (lMaxIDPane >= lMinIDPaneToImport))
                 {
-                    // Descending order means each new id is above every id not yet shifted and
-                    // below every id already shifted. As a result, no two imported rows share an
-                    // id at any point in the loop.
-                    foreach (DataRow Row in ltblSourcePane.Select("", "id desc"))
-                    {
-                        int ln = (int)Row[MenuExtenderFromDatasetFileHelper.COLNAME_ID];
-                        int lprogr = ln + (lMaxIDPane - lMinIDPaneToImport) + 1;
-                        Row[MenuExtenderFromDatasetFileHelper.COLNAME_ID] = lprogr;
-                    }
+                    pfShiftIds(ltblSourcePane, (lMaxIDPane - lMinIDPaneToImport) + 1);
                 }
 
                 // Operation ids get the same shift, using their own offset.
                 if ((lMaxIdOperation > -1) && (lMaxIdOperation >= lMinIdOperationToImport))
                 {
-                    foreach (DataRow Row in ltblSourceOperation.Select("", "id desc"))
-                    {
-                        int ln = (int)Row[MenuExtenderFromDatasetFileHelper.COLNAME_ID];
-                        int lprogr = ln + (lMaxIdOperation - lMinIdOperationToImport) + 1;
-                        Row[MenuExtenderFromDatasetFileHelper.COLNAME_ID] = lprogr;
-                    }
+                    pfShiftIds(ltblSourceOperation, (lMaxIdOperation - lMinIdOperationToImport) + 1);
                 }
                 
                 
@@ -176,6 +164,37 @@
         }
 
         /// <summary>
+        /// Adds the offset to every id of an import table and makes the new ids the original ones
+        /// too. Merge pairs a row by its original key, so an old id left there would overwrite the
+        /// target row that has it. Added rows have no original version and stay Added.
+        /// </summary>
+        private static void pfShiftIds(DataTable ptblSource, int pOffset)
+        {
+            DataRow[] lRows = ptblSource.Select("", "id desc");
+            if (lRows.Length == 0)
+            {
+                return;
+            }
+
+            // Descending order means each new id is above every id not yet shifted and below
+            // every id already shifted. As a result, no two imported rows share an id at any
+            // point in the loop.
+            foreach (DataRow lrow in lRows)
+            {
+                lrow[COLNAME_ID] = (int)lrow[COLNAME_ID] + pOffset;
+            }
+
+            // The new ids can cascade into the keys of child tables, so all tables are covered.
+            foreach (DataTable ldt in ptblSource.DataSet.Tables)
+            {
+                foreach (DataRow lrow in ldt.Select("", "", DataViewRowState.ModifiedCurrent))
+                {
+                    lrow.AcceptChanges();
+                }
+            }
+        }
+
+        /// <summary>
         /// Concatenates the dump of each row that GetErrors returns, across all tables. Returns an
         /// empty string when no row carries an error.
         /// </summary>
